The prism built here shares its corner vertices between neighbouring faces, so its lighting is averaged across every edge. A shape made only of flat faces therefore looks soft and rounded, and its edges are hard to read in a chart. Callers should be able to ask for crisp edges, where each flat face is lit evenly by its own direction. This must be opt-in: existing calls keep compiling and keep today's smooth look. It should work for a newly created model and for a reused one, with the same shape, size and collider surface.

The method builds a triangular prism from six vertices and eight triangles, then asks Unity to recalculate the normals. Unity stores one normal per vertex, so a vertex that belongs to several faces can only hold a blend of their directions. The header comment already says as much: the normals average across the edges. That is the right behaviour for something meant to look round, but a prism has five flat faces, and the shading gradient it gets now suggests curvature that is not there.

The cause lies in the topology, not in the normal calculation. Take index 3. It appears in the rows 0, 2, 3 and 0, 3, 5, which make up the base, and again in 3, 4, 5, which is one of the two ends. The base faces straight down, (0, -1, 0), and that end faces along the depth axis, (0, 0, 1). A single normal on vertex 3 cannot equal both, so under the present lines it ends up somewhere between them, mixed with the slope it also touches. Recalculating again changes nothing while the corner is shared.

So hard edges need duplicated corners. I want an optional flag, hardEdges, at the end of the parameter list with a default of false. The signature already uses that style for addMaterial, so the new option reads the same way, and every source call that passes four or five arguments still compiles and takes the smooth path. Placing it before addMaterial would silently change the meaning of a positional fifth argument, so the end is the only safe position.

There are two ways to lay out the duplicated corners. One is to write out a second table with separate vertices per face, which needs 18 of them: three for each end and four for each of the three side rectangles. The other is to expand the existing index list mechanically, one vertex per index, which gives 24. I prefer the second. Six extra vertices cost nothing worth measuring on a single prism, and a second hand-written table would have to be kept in step with the first in both position and winding.

The expansion is a short loop. For each position i in the index list, the new vertex i is a copy of the vertex that the old index pointed at, and the new index at i is simply i. Because the order of the list is preserved, the winding of every triangle is preserved too, and no face turns inside out. The two triangles of a side rectangle lie in one plane, so their separate normals agree and the diagonal between them does not show.

Following the same example through the new lines: the rows 0, 2, 3 and 0, 3, 5 are the sixth and seventh triangles, so they occupy positions 15 to 17 and 18 to 20, and the last row takes 21 to 23. The old vertex 3 is copied to positions 17, 19 and 21, among others. Positions 17 and 19 belong only to base triangles and get (0, -1, 0), while position 21 belongs only to the end and gets (0, 0, 1). With the flag left off, the arrays stay at 6 vertices and 24 indices, and the normal is the same blend as today.

The split has to happen before the mesh is filled, right after the index list is declared. Replacing both local arrays at that point means whatever fills the mesh afterwards needs no knowledge of the option, whether the object is new or reused. The two arrays must change together: new indices run up to 23 and would be out of range against six vertices, while old indices against the expanded array would pick the wrong corners. That is why one helper takes both by reference, so that the method never holds a mismatched pair.

The recalculation call itself stays as it is. Once no vertex is shared, averaging over the triangles that touch a vertex means averaging over exactly one, so the result is the face normal. I would put a comment there, since the same line now yields two different looks. Assigning normals by hand would be a second way of computing what Unity already computes.

The collider receives the same mesh, so it also sees 24 vertices when the option is on. The triangles occupy the same positions in space, so the collision surface does not move. The vertex count on the mesh does differ, which matters only to a caller who reads or edits vertices by index after asking for hard edges, and the parameter description should say so.

A test should pin the default first: 6 vertices, 24 indices. With the option on, it should expect 24 vertices, indices 0 to 23 in order, equal bounds, and three matching normals within each triangle. It should also switch one reused object from hard to smooth and back, because shrinking from 24 vertices to 6 is only safe if the old indices are cleared first; that is probably already done for reused meshes, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a triangular prism whose ends are equilateral triangles, centred on the origin with the
  * ends at z = ±depth/2, and puts it on a new or reused GameObject with a renderer and a collider.
- * The six vertices are shared among eight triangles, so the recalculated normals average across
- * the edges.
+ * By default the six vertices are shared among eight triangles, so the recalculated normals average
+ * across the edges. With hard edges each triangle owns its three vertices, so every face is shaded
+ * flat with its own normal.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
         /// <param name="length">Side length</param>
         /// <param name="depth">depth</param>
         /// <param name="material">Triangle material</param>
+        /// <param name="addMaterial">Whether to assign the material to the renderer</param>
+        /// <param name="hardEdges">
+        /// False shares the corners between the faces, which smooths the shading across the edges.
+        /// True shades every face flat, so the edges look crisp; the mesh then has 24 vertices
+        /// instead of 6, while its shape and size stay the same.
+        /// </param>
         /// <returns></returns>
-        public static GameObject GetModel(GameObject oldModel, float length, float depth, Material material, bool addMaterial = true)
+        public static GameObject GetModel(GameObject oldModel, float length, float depth, Material material, bool addMaterial = true,
+            bool hardEdges = false)
         {
             bool newCreate = false;
             GameObject newModel = oldModel;
@@ -61,6 +69,13 @@
                 0, 3, 5,
                 3, 4, 5
             };
+
+            if (hardEdges)
+            {
+                // The indices only fit the vertices they were made for, so both arrays are
+                // replaced together before the mesh is filled.
+                SplitVertices(ref vertices, ref triangles);
+            }
             
             Mesh newMesh = null;
             if(newCreate)
@@ -83,6 +98,8 @@
             }
 
             newMesh.RecalculateBounds();
+            // Shared vertices get the average of the faces they touch. With hard edges no vertex is
+            // shared, so each one gets exactly the normal of its own face.
             newMesh.RecalculateNormals();
 
             if (addMaterial)
@@ -96,5 +113,28 @@
             
             return newModel;
         }
+
+        /// <summary>
+        /// Give every triangle its own three vertices, so that no normal is averaged across an edge
+        /// </summary>
+        /// <param name="vertices">Shared vertices, replaced by one vertex per index</param>
+        /// <param name="triangles">Index list, replaced by 0, 1, 2, ... up to the last vertex</param>
+        private static void SplitVertices(ref Vector3[] vertices, ref int[] triangles)
+        {
+            Vector3[] splitVertices = new Vector3[triangles.Length];
+            int[] splitTriangles = new int[triangles.Length];
+
+            // The order of the index list is kept, so every triangle keeps its winding. The two
+            // triangles of a side rectangle lie in one plane and get equal normals, so the
+            // diagonal between them does not show.
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                splitVertices[i] = vertices[triangles[i]];
+                splitTriangles[i] = i;
+            }
+
+            vertices = splitVertices;
+            triangles = splitTriangles;
+        }
     }
 }
